The storage tests check what a freshly written library reads back, but almost never what later sessions change. The HasChanges test saves six kinds of change and only watches the flag, and the collection test clears the space without saving. Nothing shows that edits to a loaded object reach the file. That covers scalar edits, changes inside loaded lists, maps and arrays, retargeted or cleared references, clearing, removing or appending roots, and sharing between loaded and new objects. A save that sets the flag but writes stale data would pass today. Each of these should be saved, reopened and compared.

Today the round-trip checks go through `Library`, which creates a file, adds the roots, saves once and closes. `Reopen` then reads that first write back. The tests that do open a library for writing and change it mostly stop at the flag or the in-memory state. `HasChanges_AfterEachKindOfChangeAndNotAfterSave` adds a root, sets a field, assigns a list, edits an element, appends to the list and removes the root, saving after each. It only checks `HasChanges` before and after, and since it opens `Library()` inline it has no path to reopen. `Collection_AddRemoveContainsCountCopyToClear` ends with `space.Clear()` and `space.Close()` and never saves. So apart from the compaction test, which rewrites one string, and the drop test, which removes one root, nothing checks that a second session's changes reach the disk.

That gap matters because the risky work in an object space is change tracking. When a stored object is loaded and then edited, the library has to notice the change and rewrite the right record. It also has to keep references to untouched records valid. A save that clears the dirty flag but writes the old record, or writes a list without the inserted element, passes every current assertion.

I want each kind of change to go through a full cycle: load, change, save, close, reopen from scratch, compare. Repeating the open, save and close lines in every new test would add noise, so I add one helper to `StoreTestBase` beside `Open` and `Reopen`. It opens the path ReadWrite, passes the space to a callback, then saves and closes. It is protected and static like `Open`, and the subclass that runs the concurrency cases inherits it without any change in how it calls `Library`, `Open` or `Reopen`. The header comment lists the helpers, so it gains a clause for this one.

The two existing tests get sharper without losing a check. In the collection test I keep the result of `Library()` in `path`, save after the final `Clear`, and assert `Reopen(path)` is empty after closing. The file from `Library()` was already empty, so this does not prove much about clearing. It does prove that the save after adding a and b, removing a and clearing does not write b or a stale root. In the HasChanges test I also keep `path`. After the last step, removing the root that by then has two saved children, I assert that `Reopen(path)` comes back empty. That ties the flag sequence to what is on disk.

For scalars, the new test stores an item with S "before", Age 1 and Shade Dark. It loads it and assigns every scalar field a non-default value, and sets S to null. The same assignments go into a detached `expected` item through one shared `Action<Item>`, so the two cannot drift apart, and `Flat` compares them. Under the present tests nothing detects a save that keeps "before". Under the new test Flat of the reopened item must end in "3.125|null|Light|42", and a stale record would still show "before|Dark|1". Writing null over an existing string is the part I most want pinned, because an encoder that skips null values would leave the old text behind.

The list, array and map test covers edits made in place on loaded containers, not the replacing of whole lists the HasChanges test does. Starting from Numbers {1, 2}, Tags a, b, c, Children first and second, and a map with a Dark entry, the edit does several things. It replaces the array with {9}, sets Tags[1] to null and inserts "z" at the front. It removes the first child, renames the remaining one and appends a third. It removes the Dark key and adds a Light one. After reopening I expect Numbers {9}, Tags z, a, null, c, children "second edited" then "third", and one key, Light, whose value has S "light". I only use operations that the list, dictionary and array types the file already builds support.

For references, two roots share one target. The session points the first root at a new `Special` and sets the second root's `Ref` to null. After reopening, the first root's reference must be a `Special` with S "new" and Extra "sub", and the second must be null. A null written over a reference is as easy to drop as a null string.

Here I also want to check that the old target is gone from the file, not only unreachable. `Save_DropsObjectsNoLongerReached` already does this by reading the non-public `processor` field and enumerating every object with `ObjectSlotFilter.All`. Rather than copy that reflection into several tests, I move it into a static helper in `StorageTests`. The helper opens the path ReadOnly, collects the sorted S of every stored object, closes and returns the list. The drop test then asserts `new[] { "kept", "shared" }` against it, exactly as before. The only difference is that it reads through a fresh space instead of reopening the same instance, and the first test still covers reopening the same instance. The comment about the field throwing if renamed moves with the code. For the retarget case, the stored texts must be first, new and second, with no "target".

Clearing gets the same treatment. A root that references a child is stored, and the session calls `Clear` and then adds one new root. Roots must read back as just "new", and the stored texts must also be just "new". That shows the old root and its child were both dropped, not just detached.

Sharing across a session checks that a new object referenced both from a loaded root and from a root added in the same session is written once. After reopening I expect root texts "old" then "second root", with `items[0].Ref` the same instance as the second root's only child, of exact type `Item` with S "added". Since `Ref` can hold a `Special`, I read it through `Assert.IsType<Item>` rather than assuming a static type.

Root order after removing and appending needs care. The file promises that `Library` keeps the order of its arguments, but nothing here says where a removed root leaves a gap or where later additions go. So the test removes "b" from a, b, c, appends d and e, and records the order the open space lists. It checks that this contains a, c, d, e in some order, and then that `Reopen` returns exactly that recorded sequence. The persisted order must match the in-session order without my assuming what that order is.

Last, a save with nothing changed must not disturb the file. The session asserts `HasChanges` is false and the helper saves anyway. The root "kept" and its child "child" must come back intact. That guards against a save that rewrites the header or root list when the dirty set is empty.

I am not adding checks that rest on behaviour I cannot derive from these tests, such as what Close without Save does to pending changes, or whether a reader may open beside a writer without concurrency. All the new tests close the writing space before reading, through the helper's own Close.

@@ -2,8 +2,8 @@
  * Exercises a persistent object space end to end: tests build library files in a per-test
  * temporary folder, reopen them, and assert on state, root-collection behaviour, change tracking
  * and what comes back from disk. StoreTestBase owns that folder and the helpers: Library creates,
- * fills, saves and closes a library, Open opens one in a chosen mode, and Reopen reads its roots
- * and closes again.
+ * fills, saves and closes a library, Open opens one in a chosen mode, Reopen reads its roots
+ * and closes again, and Edit opens one for writing, applies a change, saves and closes.
  */
 namespace MP.Karvonite.Tests.Store {
     using System;
@@ -61,6 +61,17 @@
             space.Close();
             return items;
         }
+
+        /// <summary>
+        /// Opens the library for writing, hands the space to change, then saves and closes, so a
+        /// later Reopen sees only what reached the file.
+        /// </summary>
+        protected static void Edit(string path, Action<ObjectSpace> change) {
+            ObjectSpace space = Open(path, ObjectSpaceOpenMode.ReadWrite);
+            change(space);
+            space.Save();
+            space.Close();
+        }
     }
 
     public sealed class StorageTests : StoreTestBase {
@@ -81,6 +92,19 @@
         static string Flat(Item i) {
             return string.Join("|", i.B, i.U8, i.I8, (int)i.C, i.I16, i.U16, i.I32, i.U32, i.I64, i.U64, i.F.ToString("R"),
                 i.D.ToString("R"), i.M, i.S ?? "null", i.Shade, i.Age);
+        }
+
+        /// <summary>
+        /// Reads the non-public processor field to list the S of every stored object, roots or
+        /// not, sorted; if that field is renamed, GetField returns null and this throws.
+        /// </summary>
+        static List<string> StoredTexts(string path) {
+            ObjectSpace space = Open(path, ObjectSpaceOpenMode.ReadOnly);
+            object processor = typeof(ObjectSpace).GetField("processor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(space);
+            IEnumerable<object> stored = ((ObjectSlotProcessor)processor).EnumerateObjects(ObjectSlotFilter.All);
+            List<string> texts = stored.Cast<Item>().Select(i => i.S).OrderBy(s => s).ToList();
+            space.Close();
+            return texts;
         }
 
         [Fact]
@@ -136,7 +160,8 @@
 
         [Fact]
         public void Collection_AddRemoveContainsCountCopyToClear() {
-            ObjectSpace space = Open(Library(), ObjectSpaceOpenMode.ReadWrite);
+            string path = Library();
+            ObjectSpace space = Open(path, ObjectSpaceOpenMode.ReadWrite);
             // reached is only referenced from a, never added, so Contains is false for it: the
             // collection holds roots alone.
             Item reached = new Item(), a = new Item { Ref = reached }, b = new Item();
@@ -155,7 +180,10 @@
             Assert.Throws<ArgumentException>(() => space.Add("not a model class"));
             space.Clear();
             Assert.Empty(new List<object>(space));
-            space.Close();
+            // The cleared state is what reaches the file, so a reader finds no roots.
+            space.Save();
+            space.Close();
+            Assert.Empty(Reopen(path));
         }
 
         [Fact]
@@ -175,7 +203,8 @@
 
         [Fact]
         public void HasChanges_AfterEachKindOfChangeAndNotAfterSave() {
-            ObjectSpace space = Open(Library(), ObjectSpaceOpenMode.ReadWrite);
+            string path = Library();
+            ObjectSpace space = Open(path, ObjectSpaceOpenMode.ReadWrite);
             Item item = new Item();
             Assert.False(space.HasChanges());
             // Saving after each change gives the next a clean start; the order matters, since the
@@ -193,6 +222,51 @@
             changeThenSave(() => item.Children.Add(new Item()));
             changeThenSave(() => space.Remove(item));
             space.Close();
+            // The removed root had saved children, and none of it may remain as a root.
+            Assert.Empty(Reopen(path));
+        }
+
+        [Fact]
+        public void Save_KeepsScalarEditsMadeToALoadedObject() {
+            string path = Library(new Item { S = "before", Age = 1, Shade = Shade.Dark });
+            // expected gets the same assignments as the loaded item, so Flat can compare the two;
+            // S goes to null to show a null replaces stored text.
+            Item expected = new Item();
+            Action<Item> edit = i => {
+                i.B = true; i.U8 = 7; i.I8 = -7; i.C = 'z'; i.I16 = -300; i.U16 = 300; i.I32 = -70000; i.U32 = 70000;
+                i.I64 = -5000000000L; i.U64 = 5000000000UL; i.F = 1.5f; i.D = -2.25; i.M = 3.125m; i.S = null;
+                i.Shade = Shade.Light; i.Age = 42;
+            };
+            edit(expected);
+            Edit(path, space => edit((Item)space.Single()));
+            Assert.Equal(Flat(expected), Flat(Reopen(path).Single()));
+        }
+
+        [Fact]
+        public void Save_KeepsListArrayAndMapEditsMadeToALoadedObject() {
+            string path = Library(new Item {
+                Numbers = new[] { 1, 2 }, Tags = new List<string> { "a", "b", "c" },
+                Children = new List<Item> { new Item { S = "first" }, new Item { S = "second" } },
+                Map = new Dictionary<Shade, Item> { { Shade.Dark, new Item { S = "dark" } } } });
+            // Loaded containers are changed in place: an element set to null, an insert, a
+            // removal, an edit inside an element, an append, a key swap and a shorter array.
+            Edit(path, space => {
+                Item stored = (Item)space.Single();
+                stored.Numbers = new[] { 9 };
+                stored.Tags[1] = null;
+                stored.Tags.Insert(0, "z");
+                stored.Children.RemoveAt(0);
+                stored.Children[0].S = "second edited";
+                stored.Children.Add(new Item { S = "third" });
+                stored.Map.Remove(Shade.Dark);
+                stored.Map.Add(Shade.Light, new Item { S = "light" });
+            });
+            Item item = Reopen(path).Single();
+            Assert.Equal(new[] { 9 }, item.Numbers);
+            Assert.Equal(new[] { "z", "a", null, "c" }, item.Tags);
+            Assert.Equal(new[] { "second edited", "third" }, item.Children.Select(c => c.S));
+            Assert.Equal(new[] { Shade.Light }, item.Map.Keys);
+            Assert.Equal("light", item.Map[Shade.Light].S);
         }
 
         [Fact]
@@ -242,6 +316,42 @@
         }
 
         [Fact]
+        public void Save_KeepsRetargetedAndClearedReferences() {
+            Item target = new Item { S = "target" };
+            string path = Library(new Item { S = "first", Ref = target }, new Item { S = "second", Ref = target });
+            // The first root is pointed at a new Special and the second loses its reference, so
+            // the old target is unreached and must leave the file.
+            Edit(path, space => {
+                List<Item> roots = space.Cast<Item>().ToList();
+                roots[0].Ref = new Special { S = "new", Extra = "sub" };
+                roots[1].Ref = null;
+            });
+            List<Item> items = Reopen(path);
+            Special moved = Assert.IsType<Special>(items[0].Ref);
+            Assert.Equal("new", moved.S);
+            Assert.Equal("sub", moved.Extra);
+            Assert.Null(items[1].Ref);
+            Assert.Equal(new[] { "first", "new", "second" }, StoredTexts(path));
+        }
+
+        [Fact]
+        public void Save_KeepsSharingBetweenLoadedAndAddedObjects() {
+            string path = Library(new Item { S = "old" });
+            // One new object is referenced from the loaded root and from a root added in the same
+            // session, and must come back as one instance.
+            Edit(path, space => {
+                Item added = new Item { S = "added" };
+                ((Item)space.Single()).Ref = added;
+                space.Add(new Item { S = "second root", Children = new List<Item> { added } });
+            });
+            List<Item> items = Reopen(path);
+            Assert.Equal(new[] { "old", "second root" }, items.Select(i => i.S));
+            Item shared = Assert.IsType<Item>(items[0].Ref);
+            Assert.Equal("added", shared.S);
+            Assert.Same(shared, items[1].Children.Single());
+        }
+
+        [Fact]
         public void Save_DropsObjectsNoLongerReached() {
             // shared is reached from both roots and the item named only solely from removed, so
             // once the second root goes only kept and shared should be stored.
@@ -252,13 +362,20 @@
             space.Remove(space.Cast<Item>().Last());
             space.Save();
             space.Close();
-            space.Open(path, ObjectSpaceOpenMode.ReadOnly);
-            // Reads the non-public processor field to list every stored object, roots or not; if
-            // that field is renamed, GetField returns null and this line throws.
-            object processor = typeof(ObjectSpace).GetField("processor", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(space);
-            IEnumerable<object> stored = ((ObjectSlotProcessor)processor).EnumerateObjects(ObjectSlotFilter.All);
-            Assert.Equal(new[] { "kept", "shared" }, stored.Cast<Item>().Select(i => i.S).OrderBy(s => s));
-            space.Close();
+            Assert.Equal(new[] { "kept", "shared" }, StoredTexts(path));
+        }
+
+        [Fact]
+        public void Save_AfterClearKeepsOnlyRootsAddedSince() {
+            string path = Library(new Item { S = "old", Ref = new Item { S = "old child" } });
+            // Clearing and then adding in one session must drop the old root and the object only
+            // it reached.
+            Edit(path, space => {
+                space.Clear();
+                space.Add(new Item { S = "new" });
+            });
+            Assert.Equal(new[] { "new" }, Reopen(path).Select(i => i.S));
+            Assert.Equal(new[] { "new" }, StoredTexts(path));
         }
 
         [Fact]
@@ -272,6 +389,22 @@
             Assert.Equal(ObjectSpaceState.Closed, space.State);
             AssertRising(progress);
             Assert.Equal(new[] { "a", "b", "c" }, Reopen(path).Select(i => i.S));
+        }
+
+        [Fact]
+        public void Save_KeepsRootOrderAfterRemovingAndAddingInALaterSession() {
+            string path = Library(new Item { S = "a" }, new Item { S = "b" }, new Item { S = "c" });
+            List<string> expected = null;
+            // Whatever order the open space lists after the middle root goes and two are
+            // appended is the order a reader must see after the save.
+            Edit(path, space => {
+                space.Remove(space.Cast<Item>().Single(i => i.S == "b"));
+                space.Add(new Item { S = "d" });
+                space.Add(new Item { S = "e" });
+                expected = space.Cast<Item>().Select(i => i.S).ToList();
+            });
+            Assert.Equal(new[] { "a", "c", "d", "e" }, expected.OrderBy(s => s));
+            Assert.Equal(expected, Reopen(path).Select(i => i.S));
         }
 
         [Fact]
@@ -294,5 +427,15 @@
             // No extra file is left beside the compacted library.
             Assert.Single(Directory.GetFiles(Folder));
         }
+
+        [Fact]
+        public void Save_WithoutChangesLeavesTheLibraryAsItWas() {
+            string path = Library(new Item { S = "kept", Children = new List<Item> { new Item { S = "child" } } });
+            // A save with nothing pending must not disturb the roots or what they reach.
+            Edit(path, space => Assert.False(space.HasChanges()));
+            Item item = Reopen(path).Single();
+            Assert.Equal("kept", item.S);
+            Assert.Equal("child", item.Children.Single().S);
+        }
     }
 }
